The snackbar builder restyles only the message text. A bar that needs an action such as "Retry" or "Undo" has to call the Material action API directly. The button then keeps the stock look: upper-cased label, default font and the theme accent colour. That clashes with the dark dialog styling the rest of the bar gets. The builder should be able to add an action that looks like the message, can be chained like the other calls, and can carry a UI test identifier. Existing calls must keep working exactly as they do now.

Today SetupStyle finds the message view through Resource.Id.snackbar_text. It gives it up to five centred lines, sets the typeface and size from SharedThemeManager.DarkTheme.FontStyles.CaptionLeft, the colour from ElementDialog, and uitestid as its content description. It then replaces the bar's background with a rounded GradientDrawable, raises the elevation and sets the margins. Nothing in the class touches the action view that Material puts next to the message. The builder has no way to attach an action at all. The callers I know of only ever build message-only bars, chaining SetupStyle with DisableSwipeToDismiss. A screen that wants a "Retry" button must therefore drop down to Snackbar.SetAction itself and live with Material's default action styling.

The gap matters because the two halves of such a bar would not look related. Take a bar built with SetupStyle and then given an action "Retry" through the plain API. The message shows in the caption font at CaptionLeft.Size in the ElementDialog colour. The button shows "RETRY" in capitals, in the stock button font and the accent colour. With the new method the same call shows "Retry" in the caption font, at the same size and the same ElementDialog colour as the message. Only the label's casing and its single-line limit tell it apart from the message.

I want one public extension method, SetupAction, that fits the existing fluent style. It returns the same Snackbar so it chains with SetupStyle and DisableSwipeToDismiss in any order. Users must call it by that name, so it has to be public and named plainly. It takes the label, an Action<View> click handler and an optional uitestid, which mirrors the parameter SetupStyle already has. Internally it calls Snackbar.SetAction(string, Action<View>), the managed overload the Material binding offers. That leaves the dismiss-on-click behaviour to Material: a tap runs the handler and then closes the bar with the action dismiss event. I don't have to reimplement any of that.

The styling of the label must match the message exactly. So I don't copy the three lines for typeface, size and colour. I pull them into a private helper, ApplyDialogTextStyle, that takes a TextView. SetupStyle calls it for the message view, and SetupAction calls it for the view found with Resource.Id.snackbar_action. Material declares that view as a Button, which is a TextView, so FindViewById<TextView> finds it. Sharing the helper means a later change to the caption style reaches both views at once. The message view still gets its own max lines, centring, gravity and content description exactly as before. The helper only replaces three statements with identical effect.

I also considered Snackbar.SetActionTextColor for the colour. That would cover only the colour and leave the font and size to be set on the view anyway. Since the helper already sets the colour on the same view, calling both would be redundant. Setting everything on the view also makes the result independent of call order. SetupStyle and SetupAction touch different child views, so whichever runs first, the other does not undo it.

The label needs two tweaks the message does not. SetAllCaps(false) keeps the text in the case the caller passed instead of the button default of capitals. One line with an end ellipsis, via TextUtils.TruncateAt.End, stops a long translated label from wrapping inside the button and pushing the message aside. That needs Android.Text imported, so the using list grows by one line. uitestid goes into the action view's content description, as it does for the message in SetupStyle, so UI tests can find and tap the button. Passing null leaves it without one, matching the existing behaviour for the message.

There are a few edge cases. The handler runs before Material dismisses the bar, so a handler that shows a new snackbar works as usual. DisableSwipeToDismiss is not affected: its callback only clears the coordinator behaviour in OnShown, and the action view plays no part in that. I am not adding a "remove the action" path. Passing an empty label already makes Material hide the action view. A null handler reaching the binding's wrapper is the caller's problem, just as with the direct API. The comment at the top of the file and the SetupStyle summary describe what the class styles, so both gain a sentence about the action label and the shared look. Otherwise they would read as if only the message were restyled.

Nothing a current caller sees changes. SetupStyle keeps its signature and defaults and gives the message view the same typeface, size, colour, lines, alignment and description. The background, elevation and margins are untouched. DisableSwipeToDismiss is left as it is.

A test should build a bar with SetupStyle and SetupAction("Retry", handler, "retryButton"). It should then check that the action view is visible and reads "Retry", not in capitals, with one line. Its typeface, text size and current text colour should equal those of the message view, and its content description should be "retryButton". Tapping it should run the handler once and dismiss the bar. A second case should call the two methods in the opposite order and expect the same result. A third should confirm that a bar styled only with SetupStyle still shows no action view.

@@ -2,11 +2,14 @@
  * Restyles a Material Snackbar from the dark theme and can stop it from being swiped away. Each
  * extension method returns the same Snackbar, so calls can be chained before it is shown.
  * SetupStyle sets up the message text, the rounded background, the elevation and the margins.
+ * SetupAction adds an action button whose label uses the same font, size and colour as the
+ * message, so the bar does not fall back to the default Material action styling.
  * DisableSwipeToDismiss attaches a callback that clears the coordinator behavior each time the bar
  * appears.
  */
 using System;
 using Android.Graphics.Drawables;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using AndroidX.CoordinatorLayout.Widget;
@@ -19,7 +22,8 @@
     public static class GNSnackbarBuilder
     {
         /// <summary>
-        /// The message allows up to five centred lines. The bottom margin is the side margin plus
+        /// The message allows up to five centred lines, in the same font, size and colour that
+        /// SetupAction gives the action label. The bottom margin is the side margin plus
         /// bottomMarginOffset: if GetPxValue(12) gives 36 and the offset is 40, the top, left and
         /// right margins are 36 and the bottom one is 76. The layout parameters are cast with as,
         /// so the bar's view must already have margin-based parameters, or SetMargins is called on
@@ -31,9 +35,7 @@
             snackbarTextView.SetMaxLines(5);
             snackbarTextView.TextAlignment = TextAlignment.Center;
             snackbarTextView.Gravity = GravityFlags.Center;
-            snackbarTextView.Typeface = Gandalf.Droid.Extensions.TypefaceHelper.GetTypeface(SharedThemeManager.DarkTheme.FontStyles.CaptionLeft);
-            snackbarTextView.TextSize = SharedThemeManager.DarkTheme.FontStyles.CaptionLeft.Size;
-            snackbarTextView.SetTextColor(SharedThemeManager.DarkTheme.ElementDialog.ToDroidColor());
+            ApplyDialogTextStyle(snackbarTextView);
             // The content description carries the UI test identifier; passing null leaves the text
             // view with none.
             snackbarTextView.ContentDescription = uitestid;
@@ -55,10 +57,43 @@
             return snackbar;
         }
 
+        /// <summary>
+        /// Adds an action button labelled actionText that runs onClick when tapped; as with any
+        /// Material action, the bar is dismissed after the click. The label gets the message's
+        /// font, size and colour, keeps the case it is given and stays on one line, ending in an
+        /// ellipsis if it is too long. uitestid becomes the content description of the button.
+        /// Can be called before or after SetupStyle.
+        /// </summary>
+        public static Snackbar SetupAction(this Snackbar snackbar, string actionText, Action<View> onClick, string uitestid = null)
+        {
+            snackbar.SetAction(actionText, onClick);
+
+            TextView actionTextView = snackbar.View.FindViewById<TextView>(Resource.Id.snackbar_action);
+            ApplyDialogTextStyle(actionTextView);
+            actionTextView.SetAllCaps(false);
+            actionTextView.SetMaxLines(1);
+            actionTextView.Ellipsize = TextUtils.TruncateAt.End;
+            // As for the message, the content description carries the UI test identifier.
+            actionTextView.ContentDescription = uitestid;
+
+            return snackbar;
+        }
+
         public static Snackbar DisableSwipeToDismiss(this Snackbar snackbar)
         {
             snackbar.AddCallback(new RemoveSnackbarBehaviorCallBack());
             return snackbar;
+        }
+
+        /// <summary>
+        /// Gives a text view of the bar the dark theme's caption font and size and the dialog
+        /// element colour, so the message and the action label always match.
+        /// </summary>
+        private static void ApplyDialogTextStyle(TextView textView)
+        {
+            textView.Typeface = Gandalf.Droid.Extensions.TypefaceHelper.GetTypeface(SharedThemeManager.DarkTheme.FontStyles.CaptionLeft);
+            textView.TextSize = SharedThemeManager.DarkTheme.FontStyles.CaptionLeft.Size;
+            textView.SetTextColor(SharedThemeManager.DarkTheme.ElementDialog.ToDroidColor());
         }
 
         private class RemoveSnackbarBehaviorCallBack : BaseTransientBottomBar.BaseCallback
